The grouped chart tests only look at one palace. 輔, 煞 and 空 ask whether a star shares a palace with the assisting, malefic or void stars, and 奇, 祿, 科 and 忌 ask whether its palace is a 化 palace or holds a fixed star. Chart reading usually judges a palace by its 三方四正: the palace itself, the two palaces four and eight away, and the opposite palace. Nothing here answers that, so such rules cannot be expressed. Add 三方四正 forms of these tests. The existing tests must keep their current results.

Today every grouped test is a same-palace test. 輔(A) is 見(A, 15, 16, 17, 18), 煞(A) is 見(A, 23, 24, 25, 26), and 空(A) is 見(A, 60, 61, 62, 0). 祿, 科 and 忌 compare Buttons星曜位置[A] with C化祿, C化科 or C化忌, and also call 見 with one or two fixed stars. 奇 checks the three 化 palace numbers. A star that sits four, six or eight palaces from A never counts. Yet that is how a palace is normally read: a 左輔 in the trine or in the opposite palace still supports it. The file has the pieces, 會 for four and eight apart and 沖 for six apart, but nothing puts them together.

The obvious shortcut is to write the new test as 見 || 會 || 沖 on the same arguments. That fails for two reasons. First, 見 and 沖 compare every slot, so a slot passed as 0 is checked against entry 0 of Buttons星曜位置. Second, 會 takes C, D and E but only ever looks at B. If I composed them, 空's zero slot would still be compared with entry 0, and any group of more than one star would quietly lose its trine check after the first star.

Fixing 會 to read C to E, or making 見 skip zeros, would change what the existing methods return. 不見 and 不會 call them with trailing zeros and depend on today's behaviour. I leave all four alone.

Instead I build the test on palace numbers. A new helper, 三方四正宮(P, Q), returns true when (Q − P + 12) % 12 is 0, 4, 8 or 6. Q − P is never below −11 for numbers in 1 to 12, so the sum is never negative and % is safe. This covers the wrap without 會's separate ±4 and ±8 ranges. Some checks: P 3 matches Q 3, 7, 11 and 9. P 10 matches Q 10, 2 (difference 4), 6 (difference 8) and 4 (difference 6). Neighbours never match: 1 and 2 give 1, and 1 and 12 give 11.

The helper only answers true when both numbers are in 1 to 12, the same range that 會 requires of its first star. This matters for the 化 values. The 化 tests compare C化祿, C化科 and C化忌 with palace numbers, so they are probably palace numbers too. If one of them is 0 or out of range, the trine check should say no rather than invent a match.

On top of the helper sits 三方四正(A, B, C, D, E), in the same five-argument shape as 見 and 沖. The difference is that a slot passed as 0 is skipped instead of being compared with entry 0. This is written into its summary because it departs from 見 and 沖. Zeros may also stand in any slot, not only at the end as 不見 requires. Each slot is guarded with B != 0 && … inside one || chain, in the style of the other conditions here. && binds tighter than ||, so no extra brackets are needed. Buttons星曜位置 is probably an int array; it is compared with ints and offset by 4 throughout the file.

Next come the 三方 forms of the grouped tests. Each is a new method named after the one it widens: 三方奇, 三方祿, 三方科, 三方忌, 三方輔, 三方煞 and 三方空. Each sits directly after its original. I chose separate methods over an optional bool on the existing ones. That leaves the existing signatures exactly as they are, so nothing bound to them as a one-argument method group is disturbed. It also follows the file's habit of giving each rule its own short name.

Each new method is the old test OR the widened check. For example, 三方祿(A) is 祿(A) || 三方四正宮(Buttons星曜位置[A], C化祿) || 三方四正(A, 21, 0, 0, 0). Calling the old test first means a 三方 form is always true whenever its same-palace form is. Any odd cases in the old test, such as the entry-0 comparison that 祿, 科, 忌 and 空 inherit from 見, carry over unchanged. Only the added checks skip zero slots.

For 輔 and 煞, the call to the old test is redundant, because 三方四正 already covers the same palace for the same four stars. I keep it anyway so all seven forms read the same way. The added cost is one extra 見 call.

空宮 stays as it is. It asks whether A's own palace holds none of stars 1 to 14, which is a fact about one palace. Reading it across four palaces would change what the test means.

Take A in palace 3 with star 17 in palace 7, and stars 15, 16 and 18 elsewhere. Today 輔(A) compares 3 with each star's palace and returns false. 三方輔(A) also finds 輔(A) false, then 三方四正 computes (7 − 3 + 12) % 12 = 4 and returns true. 輔(A) itself still returns false.

Now take A in palace 10 with C化忌 equal to 4, and neither star 10 nor star 24 in palace 10. 忌(A) is false, since 10 ≠ 4 and 見 finds no match. 三方忌(A) computes (4 − 10 + 12) % 12 = 6, the opposite palace, and returns true.

None of the existing methods change, so every current call returns what it returns today. The header comment lists how the tests are built, so it gains a sentence on 三方四正 and the 三方 forms. Its remark that every method only reads the arrays stays true, because the new code reads Buttons星曜位置 and the C化 values and writes nothing.

A test should pin down the helper around the ring. Palace 1 against 1, 5, 9 and 7 should be true; 1 against 2 and 12 should be false; 12 against 4, 8 and 6 should be true; and any 0 or 13 should be false. 三方四正(A, 0, B, 0, 0) should match exactly as (A, B, 0, 0, 0) does. Each 三方 form should be true whenever its plain form is. Finally, a 化 value outside 1 to 12 should add nothing beyond the plain test.

@@ -4,7 +4,9 @@
  * Buttons星曜位置, which the position tests treat as 1 to 12 around a ring. Simple tests compare one
  * star's palace with fixed palaces or with other stars' palaces: same palace, four or eight apart,
  * six apart, or adjacent on both sides. Grouped tests such as 輔, 煞 and 空宮 are built by calling 見
- * and 不見 with fixed star indexes. The 論 methods are separate lookups that turn a code into
+ * and 不見 with fixed star indexes. 三方四正 widens a match to the same palace, the palaces four and
+ * eight away and the opposite palace, and the 三方 forms of 奇, 祿, 科, 忌, 輔, 煞 and 空 apply it to
+ * the same palaces and star groups. The 論 methods are separate lookups that turn a code into
  * ready-formatted reading text for one palace. Every method here reads the arrays but never
  * changes them, so the order in which they are called does not matter.
  */
@@ -203,6 +205,39 @@
             return a;
         }
         /// <summary>
+        /// Palace-number form of the three-direction test: true when palaces P and Q are the same
+        /// palace, four or eight apart, or six apart (directly opposite) on the ring of 12.
+        /// Example: P 3 matches Q 3, 7, 11 and 9; P 10 matches Q 10, 2, 6 and 4. Any number
+        /// outside 1 to 12 on either side gives false.
+        /// </summary>
+        public bool 三方四正宮(int P, int Q)
+        {
+            bool a = false;
+            if (P >= 1 & P <= 12 & Q >= 1 & Q <= 12)
+            {
+                int d = (Q - P + 12) % 12;
+                if (d == 0 | d == 4 | d == 8 | d == 6)
+                    a = true;
+            }
+            return a;
+        }
+        /// <summary>
+        /// True when any of stars B to E sits in the 三方四正 of star A: the same palace, the two
+        /// palaces four and eight away (as in 會) or the opposite palace (as in 沖). Unlike 見 and
+        /// 沖, a slot passed as 0 is skipped rather than compared with entry 0, so zeros may fill
+        /// unused slots in any position.
+        /// </summary>
+        public bool 三方四正(int A, int B, int C, int D, int E)
+        {
+            bool a = false;
+            if (B != 0 && 三方四正宮(Buttons星曜位置[A], Buttons星曜位置[B]) ||
+                C != 0 && 三方四正宮(Buttons星曜位置[A], Buttons星曜位置[C]) ||
+                D != 0 && 三方四正宮(Buttons星曜位置[A], Buttons星曜位置[D]) ||
+                E != 0 && 三方四正宮(Buttons星曜位置[A], Buttons星曜位置[E]))
+                a = true;
+            return a;
+        }
+        /// <summary>
         /// True when A lies between B and C, one on each side, in either order. Palaces 1 and 12
         /// are handled first because the ±1 test cannot see across the wrap: A in 1 with B and C in
         /// 2 and 12, or A in 12 with 1 and 11.
@@ -243,6 +278,20 @@
             return a;
         }
         /// <summary>
+        /// 三方四正 form of 奇: true when 奇(A) holds, or when the C化祿, C化權 or C化科 palace lies in
+        /// A's 三方四正.
+        /// </summary>
+        public bool 三方奇(int A)
+        {
+            bool a = false;
+            if (奇(A) ||
+                三方四正宮(Buttons星曜位置[A], C化祿) ||
+                三方四正宮(Buttons星曜位置[A], C化權) ||
+                三方四正宮(Buttons星曜位置[A], C化科))
+                a = true;
+            return a;
+        }
+        /// <summary>
         /// True when A's palace equals C化祿 or A shares a palace with star 21 (and, through the zero
         /// slots of 見, with entry 0).
         /// </summary>
@@ -255,6 +304,19 @@
             return a;
         }
         /// <summary>
+        /// 三方四正 form of 祿: true when 祿(A) holds, or when the C化祿 palace or star 21 lies in A's
+        /// 三方四正.
+        /// </summary>
+        public bool 三方祿(int A)
+        {
+            bool a = false;
+            if (祿(A) ||
+                三方四正宮(Buttons星曜位置[A], C化祿) ||
+                三方四正(A, 21, 0, 0, 0))
+                a = true;
+            return a;
+        }
+        /// <summary>
         /// Same form as 祿: A's palace equals C化科, or A shares a palace with star 19 or 20.
         /// </summary>
         public bool 科(int A)
@@ -266,6 +328,19 @@
             return a;
         }
         /// <summary>
+        /// 三方四正 form of 科: true when 科(A) holds, or when the C化科 palace or star 19 or 20 lies in
+        /// A's 三方四正.
+        /// </summary>
+        public bool 三方科(int A)
+        {
+            bool a = false;
+            if (科(A) ||
+                三方四正宮(Buttons星曜位置[A], C化科) ||
+                三方四正(A, 19, 20, 0, 0))
+                a = true;
+            return a;
+        }
+        /// <summary>
         /// Same form as 祿: A's palace equals C化忌, or A shares a palace with star 10 or 24.
         /// </summary>
         public bool 忌(int A)
@@ -277,6 +352,19 @@
             return a;
         }
         /// <summary>
+        /// 三方四正 form of 忌: true when 忌(A) holds, or when the C化忌 palace or star 10 or 24 lies in
+        /// A's 三方四正.
+        /// </summary>
+        public bool 三方忌(int A)
+        {
+            bool a = false;
+            if (忌(A) ||
+                三方四正宮(Buttons星曜位置[A], C化忌) ||
+                三方四正(A, 10, 24, 0, 0))
+                a = true;
+            return a;
+        }
+        /// <summary>
         /// True when A shares a palace with any of stars 15 to 18; all four slots are filled, so no
         /// entry-0 comparison occurs.
         /// </summary>
@@ -288,6 +376,18 @@
             return a;
         }
         /// <summary>
+        /// 三方四正 form of 輔: true when 輔(A) holds, or when any of stars 15 to 18 lies in A's
+        /// 三方四正.
+        /// </summary>
+        public bool 三方輔(int A)
+        {
+            bool a = false;
+            if (輔(A) ||
+                三方四正(A, 15, 16, 17, 18))
+                a = true;
+            return a;
+        }
+        /// <summary>
         /// True when A shares a palace with any of stars 23 to 26; as in 輔, all four slots are
         /// filled.
         /// </summary>
@@ -299,6 +399,18 @@
             return a;
         }
         /// <summary>
+        /// 三方四正 form of 煞: true when 煞(A) holds, or when any of stars 23 to 26 lies in A's
+        /// 三方四正.
+        /// </summary>
+        public bool 三方煞(int A)
+        {
+            bool a = false;
+            if (煞(A) ||
+                三方四正(A, 23, 24, 25, 26))
+                a = true;
+            return a;
+        }
+        /// <summary>
         /// True when A shares a palace with star 60, 61 or 62; the fourth slot is 0, so entry 0 is
         /// compared as well.
         /// </summary>
@@ -306,6 +418,18 @@
         {
             bool a = false;
             if (見(A, 60, 61, 62, 0))
+                a = true;
+            return a;
+        }
+        /// <summary>
+        /// 三方四正 form of 空: true when 空(A) holds, or when star 60, 61 or 62 lies in A's 三方四正;
+        /// the zero slot is skipped in the widened check, so only 空(A) compares entry 0.
+        /// </summary>
+        public bool 三方空(int A)
+        {
+            bool a = false;
+            if (空(A) ||
+                三方四正(A, 60, 61, 62, 0))
                 a = true;
             return a;
         }
